The "another game" and "show dictionary" buttons each check whether the companion process is running, then call the start helper, which repeats the same check. Each click should look the process up only once, and that one result should decide whether to start the program or reach the running one.

Today anotherGamePictureBox_Click and showDictionaryPictureBox_Click each call Process.GetProcessesByName and branch on Length <= 0. On that branch they call StartApp, which calls GetProcessesByName again and launches only if that second lookup also finds nothing. So one click queries the process list twice, and the caller's check just copies the helper's own guard. The two lookups can also disagree. If the companion starts between them, the handler picks the start branch, StartApp then finds the process and launches nothing, and no SendWord or BringAppToForward call is made either. The click only closes the owner.

StartApp already knows the answer the callers need. I let it report it by returning true when a process with that name is already running, in which case it launches nothing. The handlers then read as "if already running, notify it". The local process arrays and the else branches go away. I keep the existing if (processes.Length <= 0) block and its try/catch as they are and add a single return of processes.Length > 0 at the end. That avoids reindenting the launch code. I could instead drop the guard inside StartApp and trust the callers, but then the "at most one instance" promise in its comment would depend on every caller remembering the check. endOfWorkPictureBox_Click never starts anything, so it keeps its own lookups.

Edge cases stay the same. When launching fails, the catch blocks swallow the exception and StartApp returns false, because no process was found. So the handler sends nothing and still closes the owner, as today. The anotherGame comment about starting with the form name or sending it through SendWord is still accurate. Only StartApp's opening comment needs to mention the return value. StartApp is private, so the signature change stays within the class.

Example: the menu is not running. Today the handler sees 0, StartApp sees 0, and the program is started. Afterwards StartApp sees 0, starts it, returns false, and SendWord is skipped. With one menu process running, today the handler sees 1 and calls SendWord. Afterwards StartApp sees 1, launches nothing, returns true, and SendWord runs. A test driving the click through reflection with an owner set should still see the owner closed in both cases.

@@ -100,10 +100,12 @@
         /// </summary>
         /// <param name="app">název programu (bez rozšíření .exe) obsluhujícího zvolenou funkci</param>
         /// <param name="paramToSend">parametr který je zaslán programu</param>
-        private void StartApp(string app, string paramToSend)
-        {
-            // If any process with this name is already running nothing is launched, so at most one
-            // instance is started from here.
+        /// <returns>true if a process with this name was already running, so nothing was started</returns>
+        private bool StartApp(string app, string paramToSend)
+        {
+            // If any process with this name is already running nothing is launched and true is
+            // returned, so at most one instance is started from here and the caller can reach the
+            // running one using this same lookup.
             Process[] processes = Process.GetProcessesByName(app);
             if (processes.Length <= 0)
             {
@@ -134,6 +136,7 @@
                 {
                 }
             }
+            return processes.Length > 0;
         }
 
         private void closePictureBox_Click(object sender, EventArgs e)
@@ -180,10 +183,7 @@
         {
             // If the menu is not running it is started with the form name as its argument; if it
             // is running, the same name is sent to it through SendWord instead.
-            Process[] ProcessesMenu = Process.GetProcessesByName(IViewerSettings.MenuProcessName);
-            if (ProcessesMenu.Length <= 0)
-                StartApp(IViewerSettings.MenuProcessName, "TelviLixGamesMainForm");
-            else
+            if (StartApp(IViewerSettings.MenuProcessName, "TelviLixGamesMainForm"))
             {
                 UnmanagedMethods FindWindow_Menu = new UnmanagedMethods();
                 FindWindow_Menu.SendWord(IViewerSettings.MenuProcessName, @"TelviLixGamesMainForm");
@@ -209,10 +209,7 @@
         {
             // Starts the dictionary with first_part if absent; otherwise its existing window is
             // brought forward rather than a second copy launched.
-            Process[] ProcessesSlovnik = Process.GetProcessesByName(IViewerSettings.DictionaryProcessName);
-            if (ProcessesSlovnik.Length <= 0)
-                StartApp(IViewerSettings.DictionaryProcessName, "first_part");
-            else
+            if (StartApp(IViewerSettings.DictionaryProcessName, "first_part"))
             {
                 UnmanagedMethods FindWindow_Dictionary = new UnmanagedMethods();
                 FindWindow_Dictionary.BringAppToForward(IViewerSettings.DictionaryProcessName);
